In the TXAC_URL11 record, Acno is a 32-bit value at offset 2 and is read and written as an ordinary aligned integer. Whenever the record starts on a four-byte boundary, that access is misaligned, and Idx has the same trouble when a record starts at an odd address. This works only where the processor tolerates it and can fault elsewhere. Both values should be readable and writable wherever the record lies in memory. The record must stay 512 bytes with the same offsets, and both properties must keep their types, values and byte order.

The record is laid out explicitly, with a declared size of 512 bytes. Inside it _acno is a uint at offset 2 and _idx is a ushort at offset 6, and the Acno and Idx properties simply return or assign those fields. The comment on Acno already admits that the field is unaligned and says this is possible only because of the explicit layout. That is true of placing the field, but it says nothing about whether accessing it there is safe.

Explicit layout settles where a field lies, not how it is loaded. A plain field access to a uint carries the assumption that the address is a multiple of four, and the runtime makes no general promise about what happens when it is not. x64 absorbs such a load, so the weakness stays hidden there. A target with strict alignment may trap instead. The code is therefore correct by courtesy of the hardware, which is a poor footing for a record that mirrors a C structure.

The awkward part is that good placement makes Acno worse. Take a record at address 0x1000, which satisfies the alignment its own uint asks for: _acno then sits at 0x1002, two bytes off a four-byte boundary. The only starts that align _acno are those two bytes past a multiple of four, which nobody would pick on purpose. _idx is milder. At 0x1000 it sits at 0x1006, which is fine for a ushort, but at 0x1001 it sits at 0x1007. A record like this is probably viewed in place over a byte buffer, where an odd start is quite possible, so I want both values covered.

The fix is to stop declaring wide fields at all. I keep each value as a run of bytes at the same offset and let the property copy those bytes to and from an integer. BitConverter.ToUInt32 and BitConverter.ToUInt16 take a span of bytes and assume nothing about its address, and TryWriteBytes does the same in the other direction. The struct already hands out Sp1 as a span built from the first byte of a nested buffer, and other records in the program expose their byte arrays the same way, so this follows a familiar shape and needs no new import.

I considered BinaryPrimitives with a fixed little-endian order. It would be equally safe for alignment, but it would also decide the byte order of the record, and today's fields use the order of the host. Nothing around these members states another order, so fixing one would be a separate decision with a visible effect on a big-endian machine. BitConverter keeps host order, so this change is about alignment alone. Changing the offsets is out of the question, since they are the record format.

There is a trap in copying the existing buffer pattern literally. Sp1Buffer and its like declare one byte field and get the rest of their length from Size. If acno were stored that way, the default equality of a struct, where it falls back to comparing field by field, would see only the first byte of acno, while today it sees the whole uint. Two records with account values 0x00000101 and 0x00000201 share the low byte 0x01 and could then compare equal. I don't know that anyone compares these records, but I don't want to introduce that, so the two small buffers declare every byte as a real field.

In terms of values nothing moves. On a little-endian host, with bytes 78 56 34 12 at offsets 2 to 5, the present getter gives 0x12345678 when the load succeeds, and the new one gives 0x12345678 as well. With 2A 00 at offsets 6 and 7, Idx is 42 under both. Assigning 0x00010203 to Acno stores 03 02 01 00 either way. The difference is that the new lines reach these results at 0x1000 and at 0x1001 without issuing a misaligned integer access.

TryWriteBytes reports failure through its return value, and I ignore it deliberately. It returns false only when the destination is too short, and the private spans are always four bytes for acno and two for idx, exactly the widths of the types. The same lengths satisfy the readers, which would throw on a shorter span. So neither property gains a new way to fail.

One side effect is that these two fields no longer impose an alignment of four or two on the struct. Size is stated outright, so a single record and the stride of an array remain 512 bytes. Only a type that embeds this record in a sequential layout could see different padding in front of it; I consider that unlikely, but it should be checked. I put a short summary on the struct to say that wide fields don't belong here, because changing a buffer back to a uint would otherwise look like a harmless tidy-up.

A test should view the record over a byte array at several consecutive starting offsets, set Acno and Idx, and check both the values read back and the exact bytes at 2 to 5 and 6 to 7, with neighbouring bytes untouched. It should also pin the size at 512 and confirm that two records differing only in the upper bytes of Acno are unequal. On x64 the round trip passes under the old lines too, so that part guards the format, and only a strict-alignment target would expose the original fault.

@@ -15,6 +15,11 @@
 //        char           url[490];                         /* 22 */
 //     } TXAC_URL11;
 /* ------------------------------------- */
+    /// <summary>
+    /// A 512-byte record that may start at any address. Every field is a byte or is built from
+    /// bytes, so no access depends on alignment. Do not declare wider field types here: acno would
+    /// be misaligned in every record that starts on a multiple of 4.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 512)]
     internal struct TXAC_URL11
     {
@@ -28,11 +33,11 @@
 
 		/* _acno : 2 : unsigned long */
         [System.Runtime.InteropServices.FieldOffset(2)]
-        private uint _acno;
+        private AcnoBuffer _acno;
 
 		/* _idx : 6 : unsigned short */
         [System.Runtime.InteropServices.FieldOffset(6)]
-        private ushort _idx;
+        private IdxBuffer _idx;
 
 		/* _fb1 : 8 : unsigned char */
         [System.Runtime.InteropServices.FieldOffset(8)]
@@ -65,16 +70,49 @@
 		public byte Type { get { unsafe { return _type; } } set { unsafe { _type = value; } } }
 		public byte Lno { get { unsafe { return _lno; } } set { unsafe { _lno = value; } } }
 		/// <summary>
-		/// acno is a uint at offset 2, which is unaligned. This is possible only because of the
-		/// explicit layout.
+		/// acno is 32 bits wide at offset 2, so it is misaligned whenever the record starts on a
+		/// multiple of 4. It is kept as four bytes and copied in and out in host byte order.
 		/// </summary>
-		public uint Acno { get { unsafe { return _acno; } } set { unsafe { _acno = value; } } }
-		public ushort Idx { get { unsafe { return _idx; } } set { unsafe { _idx = value; } } }
+		public uint Acno
+		{
+			get { return BitConverter.ToUInt32(AcnoBytes); }
+			set { BitConverter.TryWriteBytes(AcnoBytes, value); }
+		}
+		/// <summary>
+		/// idx is 16 bits wide at offset 6, so it is misaligned when the record starts at an odd
+		/// address. It is copied in and out in the same way as acno.
+		/// </summary>
+		public ushort Idx
+		{
+			get { return BitConverter.ToUInt16(IdxBytes); }
+			set { BitConverter.TryWriteBytes(IdxBytes, value); }
+		}
+		/* The lengths match the widths of uint and ushort, so the copies above cannot fail. */
+		private Span<byte> AcnoBytes { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _acno.FixedElementField, 4); } } }
+		private Span<byte> IdxBytes { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _idx.FixedElementField, 2); } } }
 		public Span<byte> Sp1 { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 13); } } }
 		/// <summary>
 		/// 22 + 490 = 512, the declared Size. The span aliases this struct's storage.
 		/// </summary>
 		public Span<byte> Url { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _url.FixedElementField, 490); } } }
+		/* TXAC_URL11._acno : each byte is a field, so default equality covers the whole value */
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
+		[System.Runtime.CompilerServices.UnsafeValueType]
+		public struct AcnoBuffer
+		{
+			public byte FixedElementField;
+			public byte Byte1;
+			public byte Byte2;
+			public byte Byte3;
+		}
+		/* TXAC_URL11._idx : each byte is a field, for the same reason */
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 2)]
+		[System.Runtime.CompilerServices.UnsafeValueType]
+		public struct IdxBuffer
+		{
+			public byte FixedElementField;
+			public byte Byte1;
+		}
 		/* TXAC_URL11._sp1 */
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 13)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
